Several tests in PublicCallTests look at only part of the result of a call, so wrong behaviour can pass unnoticed. Closing all popups is accepted even if no menu ever opened, the detail panels are tried with one type each, the car and house are levelled together before either is looked at, and an Escape press is judged on some of the windows only. Each of these steps should be checked against everything the test works with: stack size and both menus, several types per panel, both sprites, all five windows. Plain last-opened-first-closed order for Back needs a case too. No existing check may be lost.

The weakness these tests share is that they look at a slice of the state after a call. A test that drives public members directly is worth having because it can say exactly what one call did, yet several of the assertions leave room for the call to have done something else, or for the situation before it to be different from what the comment describes.

The clearest case is closing all popups. The test clicks the hero and supporter buttons, calls CloseAllPopUpPanels, and then asserts that neither menu is shown and that PanelStackCount is 0. If both clicks opened nothing, the values would be false, false and 0 anyway, and the test would pass without closing a thing. The starting condition has to be asserted: a count of 2 with both menus shown. After the call I also want Back to return false, because an emptied stack should give Back nothing to close.

The longer popup test has the same gap in smaller form. After the hero menu is opened a second time, only the count of 2 is checked, not that both menus are still visible. After Back, the two menus are checked but not the count, so a panel that is hidden while its entry stays on the stack goes unseen at that step. The final Back returning false catches some of that, but later than it should and without saying which step went wrong.

Count and visibility are two views of one fact, so I want them asserted together through a small helper, AssertPopups, which takes the expected count and whether each menu is shown. The alternative is to repeat three assertions after every step, which is how partial checks creep in to begin with. Reset fits the helper well, because it is the one situation where the two views are meant to disagree: count 0 with the hero menu still shown. Asserting count 1 just before Reset makes that drop to 0 meaningful, and repeating the check after the refused Back shows that the menu really stays where it was.

What the popup tests lack altogether is the ordinary order. The existing case opens hero, supporter, then hero again, and Back closes hero, which pins the move to the top. It does not show that with hero then supporter, Back takes supporter and leaves hero. I add a case for that. It runs the supporter step twice, so it also covers a menu that Back has closed being opened again: the count goes 1, 2, 1, 2, 1 and finally 0, with the hero menu shown until the last Back.

I leave the loading lock steps as they are. It is tempting to assert the stack count while the lock is open, but those lines only establish that Back returns false and the lock stays shown. Whether the lock is kept off the stack or sits on it and refuses to close is not settled by them, and a test should not pin a guess.

For the detail panels, the comment states a general rule: the sprite at the type's number and the description at its localized key. The code then tries Gear03 and Studio05 alone. A car panel that ignored its argument and always displayed sprite 3 with the Gear03 text would satisfy every assertion there. Opening types 1 to 3 for the car and 1 to 5 for the residence on the same panel exposes that at once, since type 1 expects m_carSpriteList[1] and the text for Background.Gear01.Desc.

Doing this on one panel instance without closing it in between is deliberate. It also covers a panel that fills itself on the first Open only, which a fresh game per type would never reveal. For that reason I prefer a loop to a parameterised test, which would start a new game for each value and lose the sequence.

The loop converts its counter to GearTypes and StudioTypes, so the link between name and number must be stated rather than assumed. I assert that Gear03 is 3 and Studio05 is 5 before each loop. With those in place the old cases survive in full: the last pass opens the same named type and compares against the same sprite index and the same key. Lower numbers are probably all defined types with their own texts, as the rule in the comment suggests; that should be confirmed when the test first runs. If one of them had no description, the non-empty check would say so.

In the level-up test, LevelUpCar and LevelUpHouse run back to back before either sprite is compared. Suppose LevelUpCar also moved the house sprite to m_houseList[1]. LevelUpHouse would then arrive at the same entry, and both comparisons at level 1 would hold. Splitting the loop body closes that: I remember the house sprite, level the car, and require the car to be at its new entry and the house to be unchanged. Then I level the house and require its new entry while the car stays at its own.

I remember the previous house sprite instead of comparing it with entry level - 1, because on the first pass that would claim the house begins at entry 0, which these lines do not say. The loop still stops at level 2. Going further would depend on how many entries the lists hold and what happens at the last one, and that is a separate question from whether the two managers interfere.

The escape test starts from an unstated assumption as well. After the 0.1 s wait the first Escape is pressed straight away, and Hide and Toggle are expected to be closed. Had they never been open, the expected array of true, false, false, true, false would still match. After the second press only back and toggle are examined, and after the third only toggle, none and hide, so a FrontWindow that came back on the third press would not be noticed.

A helper that compares the names of the open windows with the names of the expected ones covers all five every time, and a failure then reads as a list of window names instead of a row of booleans. Before the first press the list is all five; afterwards it is none and back, then none alone, then none and toggle. The helper keeps the order of the full array, so expected windows have to be given in that order, which the calls do.

With the whole state in hand, one more thing is worth pinning: that reopening is not a one-off. After the third press Toggle is open again, so a fourth press should hide it just as the first did, leaving only none, and a fifth finds nothing to hide and opens it again. That follows from the behaviour the test already describes for the first and third presses. Everything here stays in test code, so no caller of the popup stack, panels, managers or windows is affected; the only practical cost is a few more simulated clicks and key presses.

@@ -19,6 +19,16 @@
         return game;
     }
 
+    /// <summary>
+    /// Checks the size of the popup stack and whether each of the two menus is shown.
+    /// </summary>
+    static void AssertPopups(TestGame game, int stackCount, bool heroShown, bool supporterShown)
+    {
+        Assert.Equal(stackCount, YSPopUpPanelManager.Instance.PanelStackCount);
+        Assert.Equal(heroShown, game.IsShown("YSHeroMenuPanel"));
+        Assert.Equal(supporterShown, game.IsShown("YSSupporterMenuPanel"));
+    }
+
     [Fact]
     public void CloseAllPopUpPanelsClosesEveryOpenPopup()
     {
@@ -26,11 +36,31 @@
         {
             game.Run("click YSMainMenuPanel/HeroButton");
             game.Run("click YSMainMenuPanel/SupporterButton");
-            // Closes both open menus and empties the stack.
+            AssertPopups(game, 2, true, true);
+            // Closes both open menus and empties the stack, so Back has nothing left to close.
             YSPopUpPanelManager.Instance.CloseAllPopUpPanels();
-            Assert.False(game.IsShown("YSHeroMenuPanel"));
-            Assert.False(game.IsShown("YSSupporterMenuPanel"));
-            Assert.Equal(0, YSPopUpPanelManager.Instance.PanelStackCount);
+            AssertPopups(game, 0, false, false);
+            Assert.False(YSPopUpPanelManager.Instance.Back());
+        }
+    }
+
+    [Fact]
+    public void BackClosesMenusInReverseOrderAndAClosedMenuCanBeOpenedAgain()
+    {
+        using (TestGame game = StartGame())
+        {
+            game.Run("click YSMainMenuPanel/HeroButton");
+            AssertPopups(game, 1, true, false);
+            // The second round opens the supporter menu again after Back has closed it.
+            for (int round = 0; round < 2; round++)
+            {
+                game.Run("click YSMainMenuPanel/SupporterButton");
+                AssertPopups(game, 2, true, true);
+                Assert.True(YSPopUpPanelManager.Instance.Back());
+                AssertPopups(game, 1, true, false);
+            }
+            Assert.True(YSPopUpPanelManager.Instance.Back());
+            AssertPopups(game, 0, false, false);
         }
     }
 
@@ -45,15 +75,14 @@
             // Reopening an open panel moves it to the top instead of adding it again, so the stack
             // holds two.
             game.Run("click YSMainMenuPanel/HeroButton");
-            Assert.Equal(2, popups.PanelStackCount);
+            AssertPopups(game, 2, true, true);
 
             // Back closes the top panel and reports true, and key B does the same. On an empty
             // stack, Back returns false.
             Assert.True(popups.Back());
-            Assert.False(game.IsShown("YSHeroMenuPanel"));
-            Assert.True(game.IsShown("YSSupporterMenuPanel"));
+            AssertPopups(game, 1, false, true);
             game.Run("key B");
-            Assert.False(game.IsShown("YSSupporterMenuPanel"));
+            AssertPopups(game, 0, false, false);
             Assert.False(popups.Back());
 
             // Back does not close the loading lock; it stays shown until Close is called.
@@ -64,12 +93,13 @@
             Assert.False(game.IsShown("YSLoadingLockPanel"));
 
             game.Run("click YSMainMenuPanel/HeroButton");
+            AssertPopups(game, 1, true, false);
             // Reset empties the stack without hiding panels, so the hero menu stays shown but Back
             // can no longer close it.
             popups.Reset();
-            Assert.Equal(0, popups.PanelStackCount);
+            AssertPopups(game, 0, true, false);
             Assert.False(popups.Back());
-            Assert.True(game.IsShown("YSHeroMenuPanel"));
+            AssertPopups(game, 0, true, false);
         }
     }
 
@@ -80,19 +110,31 @@
         {
             // Each detail panel picks the sprite at the type's number and the description at its
             // localized key. For example, Gear03 gives sprite 3 and Background.Gear03.Desc.
+            // The panels are not closed between types, so each Open must replace what the one
+            // before it showed.
             YSCarDetailPanel car = YSCarDetailPanel.Instance;
-            car.Open(GearTypes.Gear03);
-            Assert.True(game.IsShown("YSCarDetailPanel"));
-            Assert.Same(car.m_carSpriteList[3], car.m_carImage.sprite);
-            Assert.Equal(YSLocalizationManager.GetText("Background.Gear03.Desc"), car.m_descText.text);
-            Assert.NotEmpty(car.m_descText.text);
+            Assert.Equal(3, (int)GearTypes.Gear03);
+            for (int number = 1; number <= 3; number++)
+            {
+                string key = "Background.Gear" + number.ToString("00") + ".Desc";
+                car.Open((GearTypes)number);
+                Assert.True(game.IsShown("YSCarDetailPanel"));
+                Assert.Same(car.m_carSpriteList[number], car.m_carImage.sprite);
+                Assert.Equal(YSLocalizationManager.GetText(key), car.m_descText.text);
+                Assert.NotEmpty(car.m_descText.text);
+            }
 
             YSResidenceDetailPanel residence = YSResidenceDetailPanel.Instance;
-            residence.Open(StudioTypes.Studio05);
-            Assert.True(game.IsShown("YSResidenceDetailPanel"));
-            Assert.Same(residence.m_residenceSpriteList[5], residence.m_mainImage.sprite);
-            Assert.Equal(YSLocalizationManager.GetText("Residence.Studio05.Desc"), residence.m_descText.text);
-            Assert.NotEmpty(residence.m_descText.text);
+            Assert.Equal(5, (int)StudioTypes.Studio05);
+            for (int number = 1; number <= 5; number++)
+            {
+                string key = "Residence.Studio" + number.ToString("00") + ".Desc";
+                residence.Open((StudioTypes)number);
+                Assert.True(game.IsShown("YSResidenceDetailPanel"));
+                Assert.Same(residence.m_residenceSpriteList[number], residence.m_mainImage.sprite);
+                Assert.Equal(YSLocalizationManager.GetText(key), residence.m_descText.text);
+                Assert.NotEmpty(residence.m_descText.text);
+            }
         }
     }
 
@@ -103,13 +145,18 @@
         {
             YSCarManager car = YSCarManager.Instance;
             YSHouseManager house = YSHouseManager.Instance;
-            // Each level-up moves the shown sprite to the list entry for the new level, 1 then 2.
+            // Each level-up moves the shown sprite to the list entry for the new level, 1 then 2,
+            // and leaves the other sprite as it was.
             for (int level = 1; level <= 2; level++)
             {
+                Sprite houseBefore = house.m_houseSprite.sprite;
                 car.LevelUpCar();
+                Assert.Same(car.m_carList[level], car.m_sprite.sprite);
+                Assert.Same(houseBefore, house.m_houseSprite.sprite);
+
                 house.LevelUpHouse();
+                Assert.Same(house.m_houseList[level], house.m_houseSprite.sprite);
                 Assert.Same(car.m_carList[level], car.m_sprite.sprite);
-                Assert.Same(house.m_houseList[level], house.m_houseSprite.sprite);
             }
         }
     }
@@ -122,6 +169,14 @@
         UIWindow window = new GameObject(name).AddComponent<UIWindow>();
         window.escapeKeyAction = action;
         return window;
+    }
+
+    /// <summary>
+    /// Checks by name that the expected windows, and no others, are open. Both are in the same order.
+    /// </summary>
+    static void AssertOpen(UIWindow[] windows, params UIWindow[] expected)
+    {
+        Assert.Equal(expected.Select(w => w.name), windows.Where(w => w.IsOpen).Select(w => w.name));
     }
 
     [Fact]
@@ -138,22 +193,27 @@
             // Runs 0.1 s of game time so the new manager and windows are running before the first
             // Escape.
             game.Run("wait 0.1");
+            UIWindow[] all = { none, hide, toggle, back, front };
+            AssertOpen(all, none, hide, toggle, back, front);
 
             // The first Escape hides Hide, Toggle and FrontWindow, which is expected to be focused
             // as the window made last. None and BackWindow stay open.
             game.Run("key Escape");
-            Assert.Equal(new[] { true, false, false, true, false }, new[] { none, hide, toggle, back, front }.Select(w => w.IsOpen));
+            AssertOpen(all, none, back);
             // The second Escape hides BackWindow. The Toggle window stays closed because a window
             // was hidden on this press.
             game.Run("key Escape");
-            Assert.False(back.IsOpen);
-            Assert.False(toggle.IsOpen);
+            AssertOpen(all, none);
             // With nothing left to hide, the third Escape reopens the Toggle window. None stays
             // open and Hide stays closed.
             game.Run("key Escape");
-            Assert.True(toggle.IsOpen);
-            Assert.True(none.IsOpen);
-            Assert.False(hide.IsOpen);
+            AssertOpen(all, none, toggle);
+            // The fourth Escape hides the reopened Toggle window as the first one did, and the
+            // fifth has nothing to hide and reopens it again.
+            game.Run("key Escape");
+            AssertOpen(all, none);
+            game.Run("key Escape");
+            AssertOpen(all, none, toggle);
         }
     }
 
